A connection change notification can have its event type overwritten by any handler that receives it, and GNSSControl hands the same object on to its own subscribers. A handler further down the line then sees only the overwritten value. It cannot learn what the notification was raised with, nor that anything was altered. Connection notifications should let any receiver find out the type they were raised with, and whether the current type differs from it. Overwriting the type must keep working as it does today, and existing code that raises or handles these notifications must need no changes.

ConnectionEventArgs holds a single value, eventTypeField. The constructor fills it and the public setter of EventType overwrites it. The comment on that setter says what follows: GNSSControl passes the same object on to its own subscribers, so a change made by one handler is seen by the rest. What the comment does not offer is a way for those later handlers to notice. Once the setter has run, the value the notification was raised with is gone.

A concrete case shows the gap. Say a notification is built with ConnectionEventType.ConnectionLost and the first handler sets EventType to ConnectionEventType.Connected. Today the second handler reads Connected, and the object has nothing else to tell it. With the new members, EventType still reads Connected, but InitialEventType reads ConnectionLost and IsEventTypeChanged is true. If no handler touches the object, EventType and InitialEventType both read ConnectionLost and IsEventTypeChanged is false.

The most direct alternative is to drop the setter, since BatteryWaningEventArgs is already settable only at construction. That would stop the overwriting altogether, but the setter is public, and any code that assigns EventType would no longer compile. It would also take away something the class deliberately allows. Whether anyone relies on it would have to be checked across the whole program, and the need here is smaller: receivers want to know, not to forbid. Having GNSSControl forward a fresh copy is another route, but it changes what its subscribers share and still leaves handlers on the same event in the dark.

So I keep the setter exactly as it is and store the constructor argument a second time, in a readonly field that only the constructor writes. InitialEventType exposes it with a getter only. Because the field is readonly, no later code in the class can quietly make the two values follow each other, which is the one mistake that would make the feature worthless. The constructor signature does not move, so the sensor code that builds these objects from a single event type keeps compiling and gets the same EventType as before.

IsEventTypeChanged could have been a flag raised inside the setter, but I prefer to compute it by comparing the two fields. A flag would report a change when a handler assigns the value that is already there, or when one handler alters the type and another puts it back. A receiver cares whether what it reads differs from what was raised, and the comparison answers precisely that. If ConnectionLost is set to Connected and then to ConnectionLost again, the property goes back to false. The doc comment states this, because a reader might otherwise take it for a history of assignments.

There are limits worth keeping in mind. A handler sees only what happened before its turn, so the first one in line will normally find the two values equal even if a later one alters the type. The members also do not say who made the change. I accept both, since an event argument object is a poor place to keep a trail of handlers. Nothing that reads only EventType has to change, and comparisons such as the one against ConnectionEventType.ConnectionLost behave as they do now.

CalibrationStataEventArgs has a public setter too, as the header comment says. I leave it alone. The header names only the battery and connection objects as the ones GNSSControl forwards uncopied, and the battery one has no setter, so the connection class is where forwarding and overwriting meet. The header does need a sentence about the retained type, and the setter comment should point to it, so that someone who reads about the shared object also learns how to detect a change.

Tests should pin down three states of one object built with ConnectionLost. Fresh, both types are ConnectionLost and IsEventTypeChanged is false. After assigning Connected, EventType is Connected, InitialEventType is still ConnectionLost and the property is true. After assigning ConnectionLost again, it is false. A further case with two handlers on one event, the first altering the type, would confirm that the second can read the type the notification was raised with.

@@ -3,7 +3,8 @@
  * hardware button clicks. GNSSControl forwards the BatteryWaningEventArgs and ConnectionEventArgs
  * objects it receives from the sensor without copying them. ConnectionEventArgs and
  * CalibrationStataEventArgs have public setters. BatteryWaningEventArgs and
- * HardButtonClickedEventArgs can be set only at construction.
+ * HardButtonClickedEventArgs can be set only at construction. ConnectionEventArgs also keeps the
+ * event type it was constructed with, so a subscriber can tell whether an earlier one changed it.
  */
 using System;
 using Brimeto.Ssi.Interfaces.Display;
@@ -51,13 +52,15 @@
         #region フィールド
         /// <summary>接続状態変化の発生パターン</summary>
         private ConnectionEventType eventTypeField;
+        /// <summary>発生時点の接続状態変化の発生パターン</summary>
+        private readonly ConnectionEventType initialEventTypeField;
         #endregion
         #region プロパティ
         /// <summary>接続状態変化の発生パターン</summary>
         public ConnectionEventType EventType
         {
             // Settable, and GNSSControl passes the same object on to its own subscribers, so a
-            // change made by one handler is seen by the rest.
+            // change made by one handler is seen by the rest. InitialEventType is not affected.
             set
             {
                 this.eventTypeField = value;
@@ -65,6 +68,35 @@
             get
             {
                 return this.eventTypeField;
+            }
+        }
+
+        /// <summary>
+        /// 発生時点の接続状態変化の発生パターン
+        /// </summary>
+        /// <remarks>
+        /// EventTypeが変更されても、コンストラクタで指定された値を保持する。
+        /// </remarks>
+        public ConnectionEventType InitialEventType
+        {
+            get
+            {
+                return this.initialEventTypeField;
+            }
+        }
+
+        /// <summary>
+        /// EventTypeが発生時点の値と異なるかどうか
+        /// </summary>
+        /// <remarks>
+        /// 現在の値との比較であり、変更の履歴ではない。元の値に戻された場合はfalseとなる。
+        /// </remarks>
+        public bool IsEventTypeChanged
+        {
+            // Compared on each read, so assigning the same value again does not count as a change.
+            get
+            {
+                return this.eventTypeField != this.initialEventTypeField;
             }
         }
         #endregion
@@ -75,6 +107,7 @@
         /// <param name="eventType">接続状態変化の発生パターン</param>
         public ConnectionEventArgs(ConnectionEventType eventType)
         {
+            this.initialEventTypeField = eventType;
             this.eventTypeField = eventType;
         }
         #endregion
